In _AnimationOption, every default is written twice: once for the JSON converter and once for the value a new object starts with. Only a comment asks people to keep the copies in step, so changing a default in one place quietly leaves the two disagreeing. The settings are also spread out and wordy, so it takes reading in several places to learn one setting's default. Each default should be stated once, and each setting should be short and readable where it is declared. Default values, JSON behaviour, validation and what subclasses can reach must stay as they are.

_AnimationOption has six settings: mode, duration, easing, startDelay, endDelay and staggering. Each has a default, and each default appears as a literal in two places. One copy is an argument to the JsonConverter attribute on the property, the other is an assignment in the constructor body. For duration these are 200d in the attribute and 200 in the constructor. Nothing in the language ties the pair together, and the class admits as much in its own comments.

The summary on mode says the converter default matches the one the constructor assigns and asks the reader to keep the two in step. The summary on duration says its two values are separate copies of the same default. Comments like these describe a rule that the compiler could enforce for free. As long as they are only comments, the rule holds until someone edits one end in a hurry.

Suppose a maintainer raises the constructor's duration to 300 and misses the attribute. A new object then starts at 300 while the converter is still told that the default is 200. What follows depends on the converter: probably it uses its default when a value is missing or invalid, or leaves a value out when it equals the default. In either case an option could come back from JSON with a different duration from the one it had, and no compiler message would hint at it.

The cure is to give each default a name and use that name at both ends. Attribute arguments must be constant expressions, which rules out a static readonly field or a shared defaults object, but a const works for all the types involved here: two enums, three doubles and a bool. A const of an enum type passes into the attribute as that enum, and a const double of 200d passes as the same boxed double as the literal does now, so the converter receives exactly what it receives today.

I make the constants private. Callers have no need of them, and private members cannot clash with or hide anything in a subclass such as _HoverAnimationOption. Attributes on a member are resolved in the scope of the class, so private constants are legal there. I keep separate names for the start and end delay, although both are 0, because they are two settings and one may change without the other.

The second part of the problem is where the starting value is set. Today a reader who wants to know what easing is must look at a field, an attribute, an accessor pair and then the constructor at the bottom of the class. If the constant goes straight into the initial value beside the attribute, everything about a setting sits together and the constructor no longer needs its list of assignments. Replacing only the literals in the constructor would remove the duplicate numbers but would still leave that list to maintain.

For mode, easing and staggering the written-out accessors add nothing. The getter returns the field, and the setter compares the incoming value with the field and stores it when they differ. No notification or other action hangs on that comparison. For an enum or a bool, skipping the store of an equal value and performing it leave the same state. These three can therefore be auto-properties with an initial value, and their private fields go away.

Take easing as an example. Assigning AnimationEasing.Linear to a fresh object today finds the values equal and does nothing, so the property reads Linear; with an auto-property the same value is stored again and it reads Linear. For staggering, assigning true today finds false in the field and writes true, and the auto-property writes true as well. No sequence of assignments can tell the two forms apart.

duration, startDelay and endDelay are different, and I leave their accessors alone. They carry a Validator attribute, and the header comment says numeric setters pass the value through validate first, so an auto-property would lose that step. The comparison on doubles is also not quite free of meaning, since positive and negative zero compare equal. Their fields simply gain an initial value from the constant, and the two delay fields stay protected under their present names, because subclasses may read them directly.

Timing deserves a check. In C#, field and property initializers run before the base constructor is called, whereas the present assignments run after it. So the defaults are in place slightly earlier than now, which is harmless as long as the base constructor does not touch these settings. The base receives null instead of the element, so it has nothing to deserialize, and the six settings belong to this class. By the time deserialize runs at the end of the constructor, the state is the same as before.

Two calls make this concrete. With new _AnimationOption(), the present code assigns mode All, duration 200, easing Linear, both delays 0 and staggering false, then skips deserialization because option is null. The new code holds the same six values before the body starts and skips deserialization in the same way. With an element that carries only a duration of 500, both forms have 200 when deserialize is called and the converter then supplies 500, while the other five keep their defaults.

The rest of the program builds these objects in ways that must keep compiling. The loading-animation converter creates one with an object initializer that sets mode, duration, easing and startDelay, so those properties keep their public setters and types. Others pass null and a strict-mode flag, and the constructor signature does not move. One thing still to be checked is that nothing reads the old private fields by name through reflection; the attributes sit on the properties, so this is unlikely.

Some comments become false and need to change with the code. The header says every class keeps its settings in private fields and that each constructor writes the defaults, which no longer describes _AnimationOption. The two notes about keeping copies in step have no purpose once there is a single copy. The constructor summary explains the null passed to the base by the order of the defaults; the reason that remains is that the element should be deserialized once, by this constructor. The other option classes start from null, so I leave their code as it is.

A test should pin the agreement rather than just the numbers. It can build a default _AnimationOption, check the six values, and compare each one with the last argument of the JsonConverter attribute on its property. It should also assign each setting a non-default value and read it back, and construct from an element that sets a single property to show that the others keep their defaults. Reading the protected delay fields through a small subclass would confirm that they start at 0.

@@ -1,8 +1,9 @@
 /*
- * Option classes for chart animation, axis units and field encodings, each keeping its settings in
- * private fields behind properties. Each constructor first writes hard-coded defaults into those
- * fields and, only when a JsonElement is supplied, then calls OptionSerializer.deserialize on the
- * finished object. JSON reading and writing goes through the JsonConverter attribute on each
+ * Option classes for chart animation, axis units and field encodings. _AnimationOption declares
+ * each default once, as a constant shared by the converter and the initial value; the other
+ * classes write theirs into private fields in the constructor. Each constructor calls
+ * OptionSerializer.deserialize on the finished object only when a JsonElement is supplied. JSON
+ * reading and writing goes through the JsonConverter attribute on each
  * property, while numeric setters first pass the incoming value through validate. The base
  * constructor always receives null instead of the element, so deserialization runs once per
  * object, after all defaults are in place.
@@ -16,32 +17,19 @@
 {
     public class _AnimationOption : _Option, IAnimationOption
     {
-        AnimationMode _mode;
-        /// <summary>
-        /// The default given to the converter (All) matches the one the constructor assigns; keep
-        /// the two in step when changing either.
-        /// </summary>
-        [JsonConverter(typeof(_EnumConverter), true, typeof(AnimationMode), AnimationMode.All)]
-        public AnimationMode mode
-        {
-            get
-            {
-                return _mode;
-            }
-            set
-            {
-                if (this._mode != value)
-                {
-                    this._mode = value;
-                }
-            }
-        }
-        double _duration;
-        /// <summary>
-        /// The 200 here and the 200 assigned in the constructor are separate copies of the same
-        /// default.
-        /// </summary>
-        [JsonConverter(typeof(_NumberConverter), true, 200d)]
+        // The only definition of each default. The converter attributes and the initial values
+        // below both use these constants, so the two always agree.
+        private const AnimationMode DefaultMode = AnimationMode.All;
+        private const double DefaultDuration = 200d;
+        private const AnimationEasing DefaultEasing = AnimationEasing.Linear;
+        private const double DefaultStartDelay = 0d;
+        private const double DefaultEndDelay = 0d;
+        private const bool DefaultStaggering = false;
+
+        [JsonConverter(typeof(_EnumConverter), true, typeof(AnimationMode), DefaultMode)]
+        public AnimationMode mode { get; set; } = DefaultMode;
+        double _duration = DefaultDuration;
+        [JsonConverter(typeof(_NumberConverter), true, DefaultDuration)]
         [Validator(typeof(_NumberValidator), true, 0, null, true)]
         public double duration
         {
@@ -60,29 +48,15 @@
                 }
             }
         }
-        AnimationEasing _easing;
-        [JsonConverter(typeof(_EnumConverter), true, typeof(AnimationEasing), AnimationEasing.Linear)]
-        public AnimationEasing easing
-        {
-            get
-            {
-                return _easing;
-            }
-            set
-            {
-                if (this._easing != value)
-                {
-                    this._easing = value;
-                }
-            }
-        }
+        [JsonConverter(typeof(_EnumConverter), true, typeof(AnimationEasing), DefaultEasing)]
+        public AnimationEasing easing { get; set; } = DefaultEasing;
         /// <summary>
         /// Unlike the other fields this one is protected and its property virtual, so subclasses
         /// can read the field directly or override the accessors.
         /// </summary>
-        protected double __startDelay;
+        protected double __startDelay = DefaultStartDelay;
         [Validator(typeof(_NumberValidator), true, 0, null, true)]
-        [JsonConverter(typeof(_NumberConverter), true, 0d)]
+        [JsonConverter(typeof(_NumberConverter), true, DefaultStartDelay)]
         public virtual double startDelay
         {
             get
@@ -99,9 +73,9 @@
                 }
             }
         }
-        protected double __endDelay;
+        protected double __endDelay = DefaultEndDelay;
         [Validator(typeof(_NumberValidator), true, 0, null, true)]
-        [JsonConverter(typeof(_NumberConverter), true, 0d)]
+        [JsonConverter(typeof(_NumberConverter), true, DefaultEndDelay)]
         public virtual double endDelay
         {
             get
@@ -117,36 +91,16 @@
                 }
             }
         }
-        bool _staggering;
-        [JsonConverter(typeof(_BooleanConverter), true, false)]
-        public bool staggering
-        {
-            get
-            {
-                return _staggering;
-            }
-            set
-            {
-                if (this._staggering != value)
-                {
-                    this._staggering = value;
-                }
-            }
-        }
-        /// <summary>
-        /// The option argument is not forwarded to the base constructor, so the base cannot
-        /// deserialize before this constructor has set its defaults.
+        [JsonConverter(typeof(_BooleanConverter), true, DefaultStaggering)]
+        public bool staggering { get; set; } = DefaultStaggering;
+        /// <summary>
+        /// The defaults are the initial values declared above, in place before this body runs. The
+        /// option argument is not forwarded to the base constructor, so the element is deserialized
+        /// once, here.
         /// </summary>
         public _AnimationOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
-            this._mode = AnimationMode.All;
-            this._duration = 200;
-            this._easing = AnimationEasing.Linear;
-            this.__startDelay = 0;
-            this.__endDelay = 0;
-            this._staggering = false;
-            // With no element the object keeps only the defaults above, e.g. duration 200, easing
-            // Linear and both delays 0.
+            // With no element the object keeps the initial values declared above.
             if (option != null)
             {
                 OptionSerializer.deserialize(this, option.Value, null);
